The autocomplete helpers render a visible text box and a hidden input, but callers can only set HTML attributes on the text box. The hidden input, which carries the submitted value, always gets an id and nothing else. A page therefore cannot disable it along with the text box, or put a data attribute on it for its scripts. Let callers of all three helper forms optionally pass attributes for the hidden input as a last argument, with underscores in names rendered as hyphens. Its id must always remain the target name, and existing calls must render as they do now.

Each helper here returns two inputs, and the caller has a say over only one of them. The htmlAttributes argument goes into SetAutoCompleteAttributes, whose result is handed to TextBox. The hidden input is built separately, with an anonymous object that holds a single property, id, set to targetName. Nothing the caller passes beyond the target name can reach that element's attributes.

That matters because the hidden input is the one that posts under the plain field name. If a page passes disabled in htmlAttributes, the text box stops posting, but the hidden input is still enabled and its value still goes to the server. In the same way, a script that listens on the hidden input has only its id to go by, since there is no place to attach a class or a data attribute. The only way round this today is to patch the element in script after the page loads, which is awkward for something the helper itself renders.

I want a separate argument rather than reusing htmlAttributes for both inputs. Copying the same set to both looks tempting for disabled, but it would alter what existing calls render: a class, a style or a tabindex meant for the visible box would suddenly appear on the hidden one. The two elements have different roles, so the caller should say which attributes belong to which.

For the signature I prefer longer overloads to an optional parameter on the present ones. An optional parameter would keep source calls compiling, but it replaces the method signature, so an assembly already built against these helpers would no longer find them. With overloads, each of the three present signatures stays exactly as it is and forwards to its longer counterpart with null as the last argument. The rendering code still lives in one place per form.

The overload set needs a check, because the two AutocompleteFor forms already differ by one argument. The short form takes eight arguments after the helper itself, and adding one makes nine, the same count as the form that takes an explicit value. They do not collide. In the existing nine-argument form the third argument is the bool selectOnly, while in the new one it is the string targetName, and neither type converts to the other. The other two new forms take ten arguments each; one is named Autocomplete and the other AutocompleteFor, so they cannot clash either.

The hidden input's attributes come from a small private method that all three forms share. It starts from HtmlHelper.AnonymousObjectToHtmlAttributes, which gives an empty dictionary for null and turns underscores in property names into hyphens. The hyphen conversion is worth having because a C# property name cannot contain a hyphen, and data attributes are one of the main reasons to want this argument at all.

The id needs firmer treatment. The comment beside the hidden input says it is the same value the text box carries in data-autocomplete-target, and that this is what ties the two inputs together. If a caller's own id won, the page script would probably look for an element that does not exist. So targetName always takes precedence. I remove any id the caller supplies and then add ours, instead of just assigning through the indexer. The dictionary ignores case, so assigning over a property spelled ID would keep that spelling as the key, and the tag builder, which does distinguish case, could then generate a second id from the field name.

Take the name form with name "UnitId", value 7 and targetName "unitTarget", and no template prefix. Today the hidden input has id unitTarget, name UnitId, type hidden and value 7, and there is no way to get more onto it. Under the new code the same call forwards null, the shared method yields a dictionary with only id, and the element carries the same four attributes.

Now pass a last argument of new { disabled = "disabled", data_unit = "north", ID = "other" }. The hidden input keeps its name, type and value, gains disabled="disabled" and data-unit="north", and still has id unitTarget, with no trace of other. The text box does not change, so a caller who wants the whole field out of the post has to pass disabled in htmlAttributes as well. I think that is right, since each argument then governs exactly one element.

The opening comment also has to move with this. It says there are three public overloads that differ only in where the name and starting value come from, which stops being true once each form has a longer companion. The remark that the next overload takes the value from the caller still holds, because the explicit-value form continues to follow directly after the method containing it.

Tests should pin down the compatibility first: for each of the three forms, the short call and the long call with null should produce identical strings. Then, again for each form, extra attributes should appear on the hidden input and not on the text box, an underscore should come out as a hyphen, and a caller's id in either casing should lose to targetName with only one id rendered. A compile-level check that a nine-argument AutocompleteFor call with an explicit value still binds to the existing form would guard the overload reasoning above.

@@ -1,9 +1,11 @@
 /*
  * Renders an autocomplete field as one HTML string made of two inputs: a visible text box that
  * carries the autocomplete settings as attributes, followed by a hidden input that holds the
- * submitted value. The three public overloads differ only in where the field name and starting
- * value come from. Every overload builds the text box attributes through SetAutoCompleteAttributes
- * and joins the two inputs with RenderMultipleControls.
+ * submitted value. The public overloads come in three pairs, which differ in where the field name
+ * and starting value come from. In each pair the longer overload also takes hiddenHtmlAttributes
+ * for the hidden input, and the shorter one calls it with none. The text box attributes are built
+ * by SetAutoCompleteAttributes, those of the hidden input by SetHiddenAttributes, and the two
+ * inputs are joined with RenderMultipleControls.
  */
 #region
 
@@ -23,6 +25,15 @@
     {
         public static MvcHtmlString Autocomplete(this HtmlHelper htmlHelper, string name, object value, bool selectOnly, string targetName, string type, int typeYear, int size, int minLength, object htmlAttributes)
         {
+            return htmlHelper.Autocomplete(name, value, selectOnly, targetName, type, typeYear, size, minLength, htmlAttributes, null);
+        }
+
+        /// <summary>
+        /// Takes the field name and value from the caller. htmlAttributes go on the text box and
+        /// hiddenHtmlAttributes on the hidden input, whose id is always targetName
+        /// </summary>
+        public static MvcHtmlString Autocomplete(this HtmlHelper htmlHelper, string name, object value, bool selectOnly, string targetName, string type, int typeYear, int size, int minLength, object htmlAttributes, object hiddenHtmlAttributes)
+        {
             // The text box name gets a ".AutoComplete" suffix, so the hidden field, not the
             // visible text, posts under the plain name. For example, with name "FacilityId" the
             // text box posts as "FacilityId.AutoComplete".
@@ -30,11 +41,20 @@
             // The hidden input's id is targetName, the same value written to
             // data-autocomplete-target on the text box, which is what ties the two inputs together
             // in the page.
-            var hiddenControl = htmlHelper.Hidden(name, value, new { id = targetName });
+            var hiddenControl = htmlHelper.Hidden(name, value, SetHiddenAttributes(targetName, hiddenHtmlAttributes));
             return RenderMultipleControls(txtControl, hiddenControl);
         }
 
         public static MvcHtmlString AutocompleteFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, bool selectOnly, string targetName, string type, int typeYear, int size, int minLength, object htmlAttributes)
+        {
+            return htmlHelper.AutocompleteFor(expression, selectOnly, targetName, type, typeYear, size, minLength, htmlAttributes, null);
+        }
+
+        /// <summary>
+        /// Takes the field name and value from the model property. htmlAttributes go on the text
+        /// box and hiddenHtmlAttributes on the hidden input, whose id is always targetName
+        /// </summary>
+        public static MvcHtmlString AutocompleteFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, bool selectOnly, string targetName, string type, int typeYear, int size, int minLength, object htmlAttributes, object hiddenHtmlAttributes)
         {
             // Builds the name from the expression text plus any template prefix, so m => m.Unit.Id
             // under prefix "Item" gives "Item.Unit.Id". The suffixed text box name then lines up
@@ -46,18 +66,43 @@
             var value = modelMetadata.Model;
 
             var txtControl = htmlHelper.TextBox(fullName + ".AutoComplete", value, SetAutoCompleteAttributes(selectOnly, targetName, type, typeYear, size, minLength, htmlAttributes));
-            var hiddenControl = htmlHelper.HiddenFor(expression, new { id = targetName });
+            var hiddenControl = htmlHelper.HiddenFor(expression, SetHiddenAttributes(targetName, hiddenHtmlAttributes));
             return RenderMultipleControls(txtControl, hiddenControl);
         }
 
         public static MvcHtmlString AutocompleteFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, object value, bool selectOnly, string targetName, string type, int typeYear, int size, int minLength, object htmlAttributes)
         {
+            return htmlHelper.AutocompleteFor(expression, value, selectOnly, targetName, type, typeYear, size, minLength, htmlAttributes, null);
+        }
+
+        /// <summary>
+        /// Takes the field name from the model property and the text box value from the caller.
+        /// htmlAttributes go on the text box and hiddenHtmlAttributes on the hidden input, whose
+        /// id is always targetName
+        /// </summary>
+        public static MvcHtmlString AutocompleteFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, object value, bool selectOnly, string targetName, string type, int typeYear, int size, int minLength, object htmlAttributes, object hiddenHtmlAttributes)
+        {
             var fullName = htmlHelper.ViewContext.ViewData.TemplateInfo.GetFullHtmlFieldName(ExpressionHelper.GetExpressionText(expression));
             var modelMetadata = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData);
 
             var txtControl = htmlHelper.TextBox(fullName + ".AutoComplete", value, SetAutoCompleteAttributes(selectOnly, targetName, type, typeYear, size, minLength, htmlAttributes));
-            var hiddenControl = htmlHelper.HiddenFor(expression, new { id = targetName });
+            var hiddenControl = htmlHelper.HiddenFor(expression, SetHiddenAttributes(targetName, hiddenHtmlAttributes));
             return RenderMultipleControls(txtControl, hiddenControl);
+        }
+
+        /// <summary>
+        /// Sets the attributes for the hidden input: the caller's own, plus targetName as the id
+        /// </summary>
+        private static IDictionary<string, object> SetHiddenAttributes(string targetName, object hiddenHtmlAttributes)
+        {
+            // Underscores in property names become hyphens, so data_unit is rendered as data-unit.
+            // Null gives an empty dictionary.
+            IDictionary<string, object> attributes = HtmlHelper.AnonymousObjectToHtmlAttributes(hiddenHtmlAttributes);
+            // The text box points at targetName, so an id from the caller must not win. Keys ignore
+            // case here but not in the rendered tag; removing first also drops a key spelled "ID".
+            attributes.Remove("id");
+            attributes.Add("id", targetName);
+            return attributes;
         }
 
         /// <summary>
